When adding or removing one user in a directory group throws, the group membership job stops at that user. Their remaining groups are not handled, later users are most likely never reached, the totals are not logged, and nothing this job writes says which user or group was at fault. One bad account can therefore leave everyone after it out of step. A failed membership change should be logged with its user and group, and the run should carry on with everything else. The totals should still be logged, and the scheduler must still see such a run as failed.

The callback handed to the storage walk calls AddUser and RemoveUser on the three group objects directly, with nothing around those calls. An exception from any of them leaves the callback at once. What the storage walk does with it is not something I can settle from this job, but most likely it lets the exception through, so the walk ends there and Execute ends with it.

That has three consequences. The user being handled is left half done, because the hard token, application and SMS steps run in sequence and a throw in an early one skips the later ones. The users after that one are probably never visited. And the three trace lines with the totals come after the walk, so they are never reached either.

The diagnostics are weak as well. The trace messages before each call say things like "Hard Token User found, adding to group." without a username, so even with tracing on I cannot tell from them whose membership was being changed. Whatever the scheduler records would be the raw directory exception, which may or may not mention the account. The group objects expose Name and the callback has user.AD.Username, so both facts are at hand when the failure happens.

Take a user with HardTokens and SmsOtps set, no soft tokens of either kind, and a directory that refuses the hard token add. Today hardTokenUsers.AddUser throws, HardTokenUsers stays where it was, and the SMS branch never runs, so the user does not get into the SMS group either. With the new handling, the refusal is logged with the username and the group name and counted as one failure. The callback then goes on: smsUsers gains the user, SmsUsers rises by one, the user is taken out of the application group, and the SMS removal is skipped because its condition is false.

A second case is a user with SmsOtps and SoftTokensPush but no hard tokens, where the hard token removal throws. Today that failed removal, which has nothing to do with the other two groups, prevents the application add. Under the new lines the removal counts as one failure, the application add goes ahead and raises AppUsers by one, and the SMS removal follows as its condition demands. If nothing else goes wrong, the run ends with one failure counted and all other changes made.

The simplest alternative is a single try around the whole callback body. It would let the walk move on to the next user, but it would still drop the remaining groups of the failing user, and its message could not say which group or operation failed without extra bookkeeping. The three memberships are separate facts about the user, so I guard each change on its own. That costs more lines at the call sites but gives the precise message and the smallest loss.

I put the guard in two small private methods, TryAddUser and TryRemoveUser, each taking the group and the username and returning whether the call came back without an exception. One method taking a delegate would be shorter, but it would need the verb passed in as text and a lambda at each of six places. Two plain methods read better at the call site, and each carries its own fixed message. They call ErrorException with a string built first by string.Format.

The counters need care. At present the increment sits directly after AddUser, so a throwing add is never counted. I keep that meaning by raising the counter only when TryAddUser returns true. The same usageInfo object is also passed to the storage walk, which probably does something with the figures, so counting failed adds would overstate them. A failed change goes to a separate local, failedChanges, and UsageInfo keeps its shape.

Swallowing the exceptions entirely would trade one problem for another. Today a membership failure probably surfaces from Execute as an exception, and the scheduler treats the run as failed. If the job merely logged and returned, a run in which every change failed would look successful to any listener. So after the walk and the totals, when failedChanges is above zero, the job logs the count as an error and throws a JobExecutionException. That is the exception Quartz intends for jobs, and built from a message alone it does not ask for an immediate refire.

The type of exception leaving Execute therefore changes from whatever the directory raised to JobExecutionException, and it arrives at the end of the run instead of in the middle. The service only creates a job detail from this class's type, so nothing there depends on the difference. The original exceptions are not lost, since each is written to the log with its user and group when it occurs. I prefer that to picking one of them as the cause, which would suggest that it explains the others.

One edge case deserves thought: a user with SMS and soft tokens whose application add fails. The SMS removal still runs, so that user may be in neither group until a later run succeeds. I considered skipping the removal in that case. But the SMS condition rests on the credentials alone, and tying it to the outcome of another group would leave someone in a group the rules say they do not belong to. The log names the failed add, so the gap can be found.

If the directory goes away completely in the middle of a run, every remaining user yields an error entry for each attempted change. That is noisy, and slower than stopping at the first failure. I do not add a threshold, because any number would be a guess and the job cannot easily tell an outage from a series of bad accounts. The closing count makes the scale of the trouble plain.

I leave some failures alone. An exception from the storage walk itself, or from reading the user's credentials or username, is not a failed membership change and still travels as it does now; the username is evaluated at the call site, outside the guard. Whether the group wrapper already hides some directory errors still has to be checked. If it does, those stay hidden, because the new methods only react to exceptions. The header comment and the one above the counters need to describe the new behaviour.

A test should pin down that a throwing add for one user leaves that user's other groups and the next user handled, that the matching counter does not rise, and that Execute ends with JobExecutionException only after the walk has finished. A throwing removal deserves the same check, and a clean run should end without an exception. The job obtains its storage from the kernel and builds its own groups, so such a test probably needs a substitute storage and a test directory, or some seam that does not exist yet.

@@ -3,7 +3,10 @@
  * job. Execute first locates the mobile application, SMS and hard token groups one at a time
  * through the shared DomainHelper. If any lookup throws, it logs and returns before any membership
  * changes. It then walks the users supplied by IUserStorage.WithAlrilixUsers, adding or removing
- * each AD username per group. It tallies the additions in a UsageInfo and logs them at the end.
+ * each AD username per group. A membership change that throws is logged with its user and group,
+ * and the run carries on with the remaining groups and users. It tallies the additions in a
+ * UsageInfo and logs them at the end. If any membership change failed, it then throws a
+ * JobExecutionException so that the scheduler still sees the run as failed.
  */
 using WELVALIA.Core.Users;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -74,8 +77,13 @@
             Logger.Debug("Groups located: {0}, {1}, {2}", appUsers.Name, smsUsers.Name, hardTokenUsers.Name);
             
 
-            // Counters rise only when a user is added to a group, never on removal.
+            // Counters rise only when a user is added to a group, never on removal and never when
+            // the add throws.
             var usageInfo = new UsageInfo();
+
+            // Adds and removals that threw, over all users and all three groups. Kept apart from
+            // usageInfo, which describes successful additions only.
+            var failedChanges = 0;
 
             //Iterate over our users
             var users = NinjectKernel.Get<IUserStorage>();
@@ -91,15 +99,24 @@
                                             if (user.EnabledCredentials.HardTokens)
                                             {
                                                 Logger.Trace("Hard Token User found, adding to group.");
-                                                hardTokenUsers.AddUser(user.AD.Username);
-                                                usageInfo.HardTokenUsers++;
+                                                if (TryAddUser(hardTokenUsers, user.AD.Username))
+                                                {
+                                                    usageInfo.HardTokenUsers++;
+                                                }
+                                                else
+                                                {
+                                                    failedChanges++;
+                                                }
                                             }
                                             else if (!user.EnabledCredentials.HardTokens)
                                             {
                                                 Logger.Trace("Removing user from Hard Token OTP group.");
                                                 // This condition is the negation of the first, so
                                                 // every user without hard tokens is removed here.
-                                                hardTokenUsers.RemoveUser(user.AD.Username);
+                                                if (!TryRemoveUser(hardTokenUsers, user.AD.Username))
+                                                {
+                                                    failedChanges++;
+                                                }
                                             }
                             
                                             // ----------------------
@@ -108,8 +125,14 @@
                                             if (user.EnabledCredentials.SoftTokens || user.EnabledCredentials.SoftTokensPush)
                                             {
                                                 Logger.Trace("App User found, adding to group.");
-                                                appUsers.AddUser(user.AD.Username);
-                                                usageInfo.AppUsers++;
+                                                if (TryAddUser(appUsers, user.AD.Username))
+                                                {
+                                                    usageInfo.AppUsers++;
+                                                }
+                                                else
+                                                {
+                                                    failedChanges++;
+                                                }
                                             }
                                             else if (user.EnabledCredentials.SmsOtps)
                                             {
@@ -119,8 +142,14 @@
                                                 // each user raises at most one of AppUsers and
                                                 // SmsUsers.
                                                 Logger.Trace("SMS User found, adding to group.");
-                                                smsUsers.AddUser(user.AD.Username);
-                                                usageInfo.SmsUsers++;
+                                                if (TryAddUser(smsUsers, user.AD.Username))
+                                                {
+                                                    usageInfo.SmsUsers++;
+                                                }
+                                                else
+                                                {
+                                                    failedChanges++;
+                                                }
                                             }
 
                                             // Same condition under which the application add was
@@ -129,7 +158,10 @@
                                             if (!user.EnabledCredentials.SoftTokens && ! user.EnabledCredentials.SoftTokensPush)
                                             {
                                                 Logger.Trace("Removing user from Mobile Application OTP group.");
-                                                appUsers.RemoveUser(user.AD.Username);
+                                                if (!TryRemoveUser(appUsers, user.AD.Username))
+                                                {
+                                                    failedChanges++;
+                                                }
                                             }
                         
 
@@ -151,7 +183,10 @@
                                                 // alone is added to SMS and kept. Neither flag is
                                                 // removed from both groups.
                                                 Logger.Trace("Removing user from SMS OTP group.");
-                                                smsUsers.RemoveUser(user.AD.Username);
+                                                if (!TryRemoveUser(smsUsers, user.AD.Username))
+                                                {
+                                                    failedChanges++;
+                                                }
                                             }
                                         }, usageInfo);
             
@@ -159,6 +194,51 @@
             Logger.Trace("Number of users enabled for SMS OTPS: {0}", usageInfo.SmsUsers);
             Logger.Trace("Number of users enabled for Mobile App OTPS: {0}", usageInfo.AppUsers);
             Logger.Trace("Number of users enabled for Hard Token OTPS: {0}", usageInfo.HardTokenUsers);
+
+            // Each failure is already in the log with its user and group. Throwing only now lets
+            // every other change go ahead first. No immediate refire is requested.
+            if (failedChanges > 0)
+            {
+                Logger.Error("Number of group membership changes that failed: {0}", failedChanges);
+                throw new JobExecutionException(
+                    string.Format("{0} group membership change(s) failed, see the log for the users and groups.", failedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to the group. An exception is logged rather than passed on, so that it
+        /// does not end the run. Returns false if the add threw.
+        /// </summary>
+        private static bool TryAddUser(AlrilixAdGroup group, string username)
+        {
+            try
+            {
+                group.AddUser(username);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(string.Format("Exception trying to add user {0} to group {1}", username, group.Name), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the user from the group. An exception is logged rather than passed on, so that
+        /// it does not end the run. Returns false if the removal threw.
+        /// </summary>
+        private static bool TryRemoveUser(AlrilixAdGroup group, string username)
+        {
+            try
+            {
+                group.RemoveUser(username);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(string.Format("Exception trying to remove user {0} from group {1}", username, group.Name), e);
+                return false;
+            }
         }
     }
 }
